When a pay sheet option CSV is loaded, a true/false, kilograms-per-metre or cost cell that does not parse silently becomes false, empty or zero. Someone who edits the file by hand and types "yes", "12.5" or "$85" gets no hint that the value was dropped, and the next save overwrites what they typed.

Loading should still succeed with the same fallback values, but the loaded option should expose the affected cells as text through a read-only UnreadableCells property, giving row, column and cell content. Blank cells are not problems, and the text should be empty again once the option is saved.

The fetch turns each row's text into typed values through GetBool, GetInteger and GetCost, and all three swallow a failed parse. GetBool returns false, GetInteger returns null and GetCost, through GetDouble, returns 0.0. Each result is also a perfectly legitimate value, so once the DTO is built nothing can tell a cell that said 0 from a cell that said something the parser did not understand.

That matters because the CSV is also what the object writes back. WriteToCsv writes item.FabricationCost for every item, so a cost that failed to parse goes out as zero and the text the user typed is gone. The loss happens at load, but it only becomes permanent at save, which is the point at which a warning would have been useful.

Take a first row with "yes" for IsLengthInRemark, "12.5" for MinKilogramsPerMetre, "40" for MaxKilogramsPerMetre and "$85" for FabricationCost. Today the DTO gets false, null, 40 and 0.0, and the loaded object looks healthy. With the new lines the DTO gets exactly the same four values, but UnreadableCells holds three lines, one each for yes, 12.5 and $85, every one starting with Row 1 and its column heading. The 40 parses and leaves no trace.

A second row with "true", two blank weight cells and "0" gives true, null, null and 0.0 both before and after, and adds nothing to the text. Blank has to stay silent: the existing comment says WriteToCsv writes empty cells for a missing range and that they read back as null, so reporting them would raise a complaint about files this class wrote itself. I treat whitespace like blank, since a stray space is not a value anybody loses.

I considered throwing on the first bad cell. That would turn files that load today into files that cannot be opened, and the edit form loads through GetMaterialListPaySheetOption with just a file name, so users would lose the very screen where they could correct the value. Widening the parsers, for instance accepting "yes" or rounding 12.5, is no better: it changes results, guesses at intent and still leaves some text that fails quietly. A broken business rule is a third route, but it would probably block saving, which is more than is wanted here.

So the object carries the information and lets the caller decide what to do with it. I make it a registered property instead of a plain field because the object travels through the data portal, and a managed property goes along the same way FileName does. It has only a getter, and the class fills it with LoadProperty, which sets the value without marking the object as changed; a freshly fetched option should not look dirty because of a remark about its source file.

A single string with one line per cell is enough for a message box or a label and avoids a new serialisable type. The cost is that a caller cannot easily navigate to a cell programmatically, but no caller needs that now. When nothing is wrong, String.Join over an empty list gives an empty string, and the default for a registered string property is also empty, so a new option and a clean file look alike and callers need only one check.

Row numbers need a clear meaning. The fetch works on a temporary copy in which cells containing line breaks have been sanitised, so a physical line number in the user's file could be wrong. I count data rows below the header, starting at 1, which matches the order of the items in the list. The heading comes from the data table, where it is probably in upper case because of SetColumnNamesToUpper; that is still easy to recognise.

The three parsers now share the same shape: take the row, the column and the list being collected, try to parse, and on failure note the cell before returning the old fallback. GetInteger used to receive the text and now reads the cell itself, so an absent weight column still fails on indexing the row with a null column, as it does at present. The null check in GetBool and GetCost stays first, so an absent optional column still means false or 0.0 and is not reported. GetDouble had GetCost as its caller and folds into it, keeping the same current-culture TryParse.

The text describes the file as it was read, so it goes stale as soon as the file is rewritten. Clearing it at the end of WriteToCsv, after the writer is disposed, covers every save that rewrites the file, and if writing throws, the text stays, which is right because the remarks have not been dealt with. Editing an item in memory does not clear its line; the property's summary says it is about the load.

Unit is deliberately outside this. It goes through FromAbbreviation, and how that treats an unknown abbreviation still has to be checked before I could say whether a unit was dropped. The plain text columns are copied as they are and have nothing to fail.

A test should write a small CSV with the mixed row above and pin both halves: the loaded values are still false, null, 40 and 0.0, and UnreadableCells has three lines naming row 1 and the typed text. A second should load a file with blank weights and expect an empty string, and a third should save an option that had remarks and check that the returned object has none. The existing round trip, which adds a beam and a plate and loads them again, should probably also end with empty text, and asserting that would guard against the writer and the parsers drifting apart.

@@ -33,6 +33,17 @@
         {
             get { return GetProperty(FileNameProperty); }
             set { SetProperty(FileNameProperty, value); }
+        }
+
+        /// <summary>
+        /// The cells whose text could not be read when the file was loaded, one per line, with the
+        /// data row (the first row below the header is 1), the column and the text. Empty when
+        /// every cell was read, for a new object, and after saving.
+        /// </summary>
+        public static readonly PropertyInfo<String> UnreadableCellsProperty = RegisterProperty<String>(p => p.UnreadableCells, "Unreadable Cells");
+        public String UnreadableCells
+        {
+            get { return GetProperty(UnreadableCellsProperty); }
         }
 
         public static readonly PropertyInfo<MaterialListPaySheetOptionItems> ItemsProperty = RegisterProperty<MaterialListPaySheetOptionItems>(p => p.Items, StringsBiz.Items, RelationshipTypes.LazyLoad);
@@ -114,6 +125,7 @@
             var columnDraftingCost = GetColumn(dataTable, MaterialListPaySheetOptionItem.DraftingCostProperty.Name);
             var columnFabricationCost = GetColumn(dataTable, MaterialListPaySheetOptionItem.FabricationCostProperty.Name);
 
+            var unreadableCells = new List<String>();
             var dtos = new List<MaterialListPaySheetOptionItemDto>();
             for (var cellRow = 0; cellRow < dataTable.Rows.Count; cellRow++)
             {
@@ -125,14 +137,14 @@
                 // Turns the abbreviation back into a unit. This is the reverse of ToAbbreviation
                 // in WriteToCsv.
                 dto.Unit = row[columnUnit].ToString().FromAbbreviation();
-                dto.IsLengthInRemark = GetBool(row, columnIsLengthInRemark);
+                dto.IsLengthInRemark = GetBool(row, columnIsLengthInRemark, unreadableCells);
                 // An empty or non-integer cell gives null. For example, "12" gives 12, while "" or
                 // "12.5" give null. The empty cells that WriteToCsv writes for a missing range
-                // therefore read back as null.
-                dto.MinKilogramsPerMetre = GetInteger(row[columnMinKilogramsPerMetre].ToString());
-                dto.MaxKilogramsPerMetre = GetInteger(row[columnMaxKilogramsPerMetre].ToString());
-                dto.DraftingCost = GetCost(row, columnDraftingCost);
-                dto.FabricationCost = GetCost(row, columnFabricationCost);
+                // therefore read back as null. Only "12.5" is noted as unreadable.
+                dto.MinKilogramsPerMetre = GetInteger(row, columnMinKilogramsPerMetre, unreadableCells);
+                dto.MaxKilogramsPerMetre = GetInteger(row, columnMaxKilogramsPerMetre, unreadableCells);
+                dto.DraftingCost = GetCost(row, columnDraftingCost, unreadableCells);
+                dto.FabricationCost = GetCost(row, columnFabricationCost, unreadableCells);
                 dtos.Add(dto);
             }
 
@@ -140,6 +152,9 @@
             // lazily.
             Items = MaterialListPaySheetOptionItems.GetMaterialListPaySheetOptionItems(dtos.ToArray());
 
+            // LoadProperty does not mark the object as changed.
+            LoadProperty(UnreadableCellsProperty, String.Join(Environment.NewLine, unreadableCells));
+
             try
             {
                 // A failure to delete the temporary file is only dumped, so the fetch still
@@ -152,38 +167,48 @@
             }
         }
 
-        private Boolean GetBool(DataRow row, DataColumn column)
+        private Boolean GetBool(DataRow row, DataColumn column, List<String> unreadableCells)
         {
             if (column == null) return false;
             var value = row[column].ToString();
             Boolean b;
             // TryParse accepts "true" or "false" in any case. Anything else, such as "1" or "yes",
-            // is read as false.
+            // is read as false and noted.
             if (Boolean.TryParse(value, out b)) return b;
+            NoteUnreadableCell(row, column, value, unreadableCells);
             return false;
         }
 
-        private Double GetCost(DataRow row, DataColumn column)
+        private Double GetCost(DataRow row, DataColumn column, List<String> unreadableCells)
         {
             if (column == null) return 0.0;
             var value = row[column].ToString();
-            return GetDouble(value);
-        }
-
-        private Double GetDouble(String value)
-        {
             Double d;
-            // Parses using the current culture. Text that does not parse becomes 0.0, not an
-            // error.
+            // Parses using the current culture. Text that does not parse becomes 0.0 and is noted,
+            // not an error.
             if (Double.TryParse(value, out d)) return d;
+            NoteUnreadableCell(row, column, value, unreadableCells);
             return 0.0;
         }
 
-        private Int32? GetInteger(String value)
-        {
+        private Int32? GetInteger(DataRow row, DataColumn column, List<String> unreadableCells)
+        {
+            var value = row[column].ToString();
             Int32 i;
             if (Int32.TryParse(value, out i)) return i;
+            NoteUnreadableCell(row, column, value, unreadableCells);
             return null;
+        }
+
+        /// <summary>
+        /// Adds a line for a cell that did not parse. A blank cell means "no value" and is skipped.
+        /// </summary>
+        private void NoteUnreadableCell(DataRow row, DataColumn column, String value, List<String> unreadableCells)
+        {
+            if (String.IsNullOrWhiteSpace(value)) return;
+            // Counts data rows, not file lines, so that the number matches the item order.
+            var rowNumber = row.Table.Rows.IndexOf(row) + 1;
+            unreadableCells.Add(String.Format("Row {0}, {1}: {2}", rowNumber, column.ColumnName, value.Trim()));
         }
 
         private void SetColumnNamesToUpper(DataTable dataTable)
@@ -265,6 +290,10 @@
                     csvDataWriter.WriteLine();
                 }
             }
+
+            // The file now holds the current values, so remarks about its old text no longer
+            // apply.
+            LoadProperty(UnreadableCellsProperty, String.Empty);
         }
 
         private void UpdateChildren()
